An alpha fade does not reliably show the two values it is set up with. When a pass runs out of time, the image keeps whatever alpha the previous frame gave it, so a fade to 255 can stop slightly see-through and a fade to 0 can leave a faint ghost. Rewinding with `reset` during a backward pass is also wrong: the source alpha is set, but the next frame jumps towards the target and fades back. Finished passes should rest exactly on their end value, and a reset should always start a forward fade. Fades with no duration should still leave the image alone.

Each frame `Update` adds `Time.deltaTime` to `m_fTime` and then chooses between two paths. While the time is within `m_fProcessTime` it computes an alpha and writes it to the image. Once the time has gone past, it only does the bookkeeping for the end of the pass and writes nothing, which the comment above the condition openly admits. The elapsed time almost never equals the duration exactly, so the alpha that remains is the one from the last frame before the end.

For a repeating fade this is a slightly clipped extreme, but for a counted fade it is the resting state. One caller fades from 0 to 255 over 0.5 seconds with a count of 9, an odd number of passes, so the last one heads for 255. Suppose a frame lands at 0.49 and the next at 0.507. The first writes 255 times 0.98, which is 249.9 and truncates to 249. The second ends the pass without touching the image, so 249 stays. With the new lines the second frame writes 255. The error grows with the frame time, so a slow device shows it most.

The second fault is in `reset`. Setting it to true clears `m_fTime` and writes the source alpha, yet it leaves `m_IsReverse` as it was. If that flag is set, the next frame treats the target as the starting end. With the same 0 to 255 fade and a frame of 0.01 seconds after the reset, the present lines go from 0 straight to 249 and then sink towards 0. Since the count also becomes 1, a counted fade would spend its single pass going the wrong way. Clearing `m_IsReverse` along with the time makes that frame give 5.1, truncated to 5, as a rewind should.

To land on the end value I move the interpolation into a small private method, `ApplyAlpha`, which takes the finished fraction of the current pass. The running path passes `m_fTime / m_fProcessTime` and the ending path passes 1. At 1 the formula yields the pass's own end exactly. Clamping `m_fTime` to the duration and falling through to the existing calculation would also work, but the condition separates ending from drawing, and I would have to restructure it for no gain. Writing `m_nDstAlpha` directly would be wrong for backward passes, which end on the source.

The order inside the ending path matters. `ApplyAlpha` picks its ends from `m_IsReverse`, and the next pass runs the other way, so the final write has to come before the direction is turned. I put it right after `m_fTime` is cleared, ahead of the repeat and count handling, and leave a comment saying why it sits there.

A zero duration needs care. Today any positive frame time exceeds it, so every frame takes the ending path and the image is never written. A component whose time and alphas were never filled in probably has zeros in all three, and an unconditional final write would then make its image vanish. I therefore write the end value only when `m_fProcessTime` is above zero, which keeps such images as they are. A positive duration shorter than a frame does change: its end value now appears, where before the pass could go by unseen.

The two branches for rising and falling fades collapse into one expression in the new method. Adding `(nDst - nSrc) * fRate` with a negative difference is the same arithmetic as subtracting the opposite difference, so the intermediate alphas, including their truncation, do not move. The existing example of 127.5 becoming 127 still holds and stays with the formula.

Tests should pin a single forward pass whose last frame overshoots, expecting the exact target, and a two-pass run expecting the exact source at the end. A reset in the middle of a backward pass should be followed by a frame close to the source, rising towards the target. A last case should play with a zero duration and check that the image's alpha is left alone.

@@ -57,7 +57,7 @@
 	} 
 
 	/// <summary>
-	/// True rewinds the pass and sets alpha to the source value; false makes the image opaque
+	/// True rewinds to a forward pass and sets alpha to the source value; false makes the image opaque
 	/// white. Either way the count becomes 1, which is a single pass.
 	/// </summary>
 	public bool	 	reset
@@ -67,6 +67,7 @@
 			if( value == true )
 			{
 				m_fTime = 0.0f;
+				m_IsReverse = false;
 
 				Color32 color = m_image.color;
 				color.a			= (byte)m_nSrcAlpha;
@@ -92,6 +93,19 @@
 		m_IsReverse		= false;
 	}
 
+	// Shows the alpha at fRate of the current pass, 0 being the start of the pass and 1 its end.
+	private void ApplyAlpha(float fRate)
+	{
+		int nSrc = !m_IsReverse ? m_nSrcAlpha : m_nDstAlpha;
+		int nDst = !m_IsReverse ? m_nDstAlpha : m_nSrcAlpha;
+
+		// Linear in the elapsed fraction: fading from 0 to 255 over 1 s gives 127.5 at
+		// 0.5 s, which the byte cast truncates to 127.
+		Color32 color = m_image.color;
+		color.a			= (byte)(nSrc + (nDst - nSrc) * fRate);
+		m_image.color	= color;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -99,12 +113,18 @@
 		{
 			m_fTime += Time.deltaTime;
 
-			// The frame that ends a pass writes no alpha, so the value last shown is just short of
-			// the target. With repeat off, each finished pass uses one count, and the next pass
-			// runs backwards.
+			// The frame that ends a pass shows exactly the alpha the pass was heading for. With
+			// repeat off, each finished pass uses one count, and the next pass runs the other way.
 			if ( m_fTime > m_fProcessTime )
 			{
 				m_fTime = 0.0f;
+
+				// Without a duration there is no fade to finish, and the image is left alone.
+				// This has to come before m_IsReverse changes, which swaps the two ends.
+				if( 0.0f < m_fProcessTime )
+				{
+					ApplyAlpha( 1.0f );
+				}
 
 				if( false == m_IsRepeat )	
 				{
@@ -127,22 +147,7 @@
 			}
 			else
 			{
-				int nSrc = !m_IsReverse ? m_nSrcAlpha : m_nDstAlpha;
-				int nDst = !m_IsReverse ? m_nDstAlpha : m_nSrcAlpha;
-
-				Color32 color = m_image.color;
-				if( nSrc < nDst )
-				{
-					// Linear in the elapsed fraction: fading from 0 to 255 over 1 s gives 127.5 at
-					// 0.5 s, which the byte cast truncates to 127.
-					color.a			= (byte)(nSrc + (nDst - nSrc) *(m_fTime / m_fProcessTime ));
-				}
-				else
-				{
-					color.a			= (byte)(nSrc - (nSrc - nDst) *(m_fTime / m_fProcessTime ));
-				}
-
-				m_image.color	= color;
+				ApplyAlpha( m_fTime / m_fProcessTime );
 			}
 		}
 	}
